When CreateStartMultyTask is called for a multi-task that already exists in the configuration, the new step can get the wrong number. The number follows whichever multi-task stands last in the list, not the one receiving the step, so a task can end up with two steps of the same name, a gap, or no "Step1" to start from. The new step should be numbered from the steps its own task holds and never repeat a name already there. New tasks must still begin at "Step1", and repeated calls for the last task must keep counting up as they do now.

CreateStartMultyTask is meant to find the multi-task with the given name, or add one, and then append a step to it. The step goes into _mult, but its number does not come from _mult. allRessmtTask is the MultiTaskSteps count of config.SwiftMultiTasks.Last(), and the name is "Step" plus that count plus one. This is right only while the last entry and _mult are the same object, which holds when the task has just been added or happens to be the most recent one.

The assumption breaks as soon as an existing task is extended after another has been added behind it. Take task A holding "Step1" and "Step2", followed by task B holding only "Step1". A call for A reads B's count of 1 and names the new step "Step2", so A now has two steps of that name. Counting A's own steps instead gives "Step3". With A holding only "Step1" and B holding two steps, the present code names A's second step "Step3" and leaves a hole, while the right answer is "Step2".

There is a worse variant for an existing task with no steps yet. If the last task holds two, the first step of the empty one becomes "Step3". CreateFunctionMultyTask sends its task to "Step1" by name, so a task built up that way has no step for such a jump to land on. A step name is therefore something other parts of the configuration refer to, not just a label, and that is why a wrong or repeated one matters.

Reading the count from _mult fixes the mix-up between tasks, but a count alone is still not quite enough. If a task holds "Step1" and "Step3", which is exactly what the present numbering can produce, the count is 2 and the next name would be "Step3" again. So I start from the task's own count plus one and move up while that name is already taken in the task. For this example that yields "Step4". The loop always ends, because a task holds a finite number of steps and each round tries a new name.

I considered parsing the numbers out of the existing names and taking the highest plus one. That would change results for a task whose steps carry other names: with two such steps the count gives "Step3" today, while a search for the highest number would find none and give "Step1". Starting from the count keeps that result and only departs from it on a clash. I also prefer passing over a taken name to throwing, since the caller only asks for one more step and gets no say in its name.

The name is now needed in three roles: the jump target in CreateFunctionMultyTask, the check for a taken name, and the appended step itself. I build it in one small private function so that these cannot drift apart; the jump target still comes out as "Step1". The check looks at the SwiftMultiTaskStep entries through OfType, because that is the type this code itself adds and whose Name it sets, and the check then does not depend on how the step collection is declared.

Existing usage should mostly see no difference. The crash detection decorator calls this twice with the same taskId, first with Pause and then with TimeStopping. For a fresh task those calls give "Step1" and then "Step2", before and after. Only a task that is not last, or one whose next name is already taken, gets a different step name. The pause, the timer restart and the timeout handler are not involved, and both public signatures stay as they are.

Tests should pin a new task getting "Step1", two calls in a row for one name giving "Step1" and "Step2", and an earlier task extended while a later one has fewer or more steps. They should also cover an existing empty task behind which a filled one stands, and a task holding "Step1" and "Step3" that receives "Step4". In each case the later task's own steps should be untouched.

@@ -3,7 +3,9 @@
  * handlers under the same name: one fires while that task is stopped and sends it to "Step1", the
  * other fires while it is started and stops it. CreateStartMultyTask finds the multi-task with the
  * given name, or adds one. It then appends a step whose opening restarts the task timer for the
- * pause in seconds and whose timeout moves the task to its next step.
+ * pause in seconds and whose timeout moves the task to its next step. The new step is numbered
+ * after the steps which that same task already holds, and a name already taken there is passed
+ * over, so step names stay unique within a task.
  */
 using GALVETIX.Swift.EL.Conditions;
 using GALVETIX.Swift.EL.Conditions.TaskTimersConditions;
@@ -27,7 +29,7 @@
             // function, both conditions and both handlers.
             string namefunc = "UserMultiTask" + multyTaskCount;
             _fun.TaskName = namefunc;
-            _fun.MultiTaskStep = "Step1";
+            _fun.MultiTaskStep = GetStepName(1);
             _condStop.Tasks.Add(namefunc);
             _condStart.Tasks.Add(namefunc);
 
@@ -36,6 +38,29 @@
             config.SwiftRegionHandlers.Add(handlerStart);
             config.SwiftRegionHandlers.Add(handlerStop);
 
+        }
+
+        // Steps are referred to by name, so every step name used here is built in this one place.
+        private static string GetStepName(int number)
+        {
+            return "Step" + number;
+        }
+
+        // Gives the name for a step about to be appended to the task. Counting starts behind the
+        // steps already there. For example, a task holding "Step1" and "Step3" gets "Step4",
+        // because the count alone would give "Step3" a second time.
+        private static string GetNextStepName(SwiftElMultiTask task)
+        {
+            int number = task.MultiTaskSteps.Count + 1;
+            string name = GetStepName(number);
+
+            while (task.MultiTaskSteps.OfType<SwiftMultiTaskStep>().Any(x => x.Name == name))
+            {
+                number++;
+                name = GetStepName(number);
+            }
+
+            return name;
         }
 
         public static void CreateStartMultyTask(string NameModul, int pause, SwiftElConfiguration config)
@@ -58,12 +83,11 @@
             _fff.SecondsTimeout = pause; 
             _timeout.TaskName = NameModul;
 
-            // The step number comes from the last entry in SwiftMultiTasks, which is _mult when it
-            // was just added. A new task gets "Step1", and a last task already holding two steps
-            // gets "Step3".
-            int allRessmtTask = config.SwiftMultiTasks.Any() ? ((SwiftElMultiTask)config.SwiftMultiTasks.Last()).MultiTaskSteps.Count : 0;
+            // The step name depends on _mult alone, wherever it stands in SwiftMultiTasks. A new
+            // task gets "Step1", and a task already holding "Step1" and "Step2" gets "Step3".
+            string stepName = GetNextStepName(_mult);
 
-            _mult.MultiTaskSteps.Add(new SwiftMultiTaskStep { Name = "Step"+(allRessmtTask+1) ,
+            _mult.MultiTaskSteps.Add(new SwiftMultiTaskStep { Name = stepName,
                 OpenStepElHandler = new SwiftElHandler { SwiftFuns= { _fff}},
                 TaskTimeOutElHandler=new SwiftElHandler { SwiftFuns = { _timeout } } });
 
